The script that creates the key index for a card table can come out as invalid SQL. For a page without key fields the parentheses after the table name are empty. A key field that gets no column in the card table is still listed, so the index refers to a column that does not exist. The database rejects both statements.

The script should be valid for every page: it should list only key fields that have a column, and index NAVKey when none remain. Pages whose key fields all have columns must keep exactly the script they get today.

GenerateCardTableIndexScript writes the head of a CREATE INDEX statement, opens a parenthesis, walks page.Fields and appends every field whose IsKeyField is true, then closes with a semicolon. Nothing checks whether the loop appended anything, and nothing checks whether an appended field is really a column of the table. The summary above the method even records the first gap: with no key fields the column list is empty. That is a description of a broken statement, since an index needs at least one column.

The second gap comes from the two scripts disagreeing. The create script gives no column to a field that IsColumnField rejects, as its summary says. The index loop looks at IsKeyField only. So a field that is marked as a key but is not stored as a column is left out of the table and still named in the index. What kinds of field IsColumnField rejects is decided elsewhere, so how often a key field falls in that group still has to be checked, but this method should not depend on it never happening.

Take a page named Setup with no key fields, assuming AddBracketNotation wraps a name in square brackets. The present lines give CREATE INDEX IF NOT EXISTS [KeyIndex_Setup] ON [Setup] (); which is a syntax error, and IF NOT EXISTS does not help because the statement never parses. With the new lines the ending becomes ([NAVKey]); and the rest of the text is the same.

Now take a page named Lines with two key fields, No, which is a column, and Total, which IsColumnField rejects. Today the list is ([No], [Total]) and the database refuses it because Lines has no Total column. Afterwards the list is ([No]). If Total were the only key field, the list would be ([NAVKey]), the same as for a page with no key fields at all. That is why the emptiness test has to run on the filtered list and not on the count of key fields.

The obvious alternative for a page without usable keys is to return an empty string. I don't want that. CardDBManager takes the result of this method into a variable called cmd and probably runs it as it stands, so an empty string would move the problem to the caller, and what the database library does with an empty command is not something to rely on. Throwing is worse still: a page without keys is a legitimate page as far as this class can tell, and a missing index is no reason to refuse its table.

Falling back to NAVKey keeps the contract simple: the method always returns one valid statement. MakeKeyColumn defines NAVKey as a TEXT column without looking at any field, and the create script's summary treats it as a fixed part of the column list, so the column is there whatever the page contains. It is also a sensible thing to index, because it holds the card's key. CardId would be the other fixed candidate, but MakeCardIdColumn already declares it as the primary key, so an extra index on it would buy nothing.

I collect the columns in a small private helper, GetKeyIndexColumns, and join them with a comma and a space. Both rules then sit in one place, and the firstAppend flag is no longer needed, since string.Join only puts separators between entries. The helper can be static because it only uses the page, IsColumnField and AddBracketNotation, which static methods of this class can already call. List is available through the existing using for the generic collections, so no import changes.

For ordinary pages nothing may move. The helper still walks page.Fields in order, still brackets each name the same way, and the separator is the same two characters, so a page whose key fields are all columns gets the same text as before. The index name and the optional table name argument are untouched. An index that already exists under that name is also left alone, because the statement keeps IF NOT EXISTS.

The comments need to follow. The sentence about an empty column list becomes false and has to describe the fallback. I also want the dependency written down from the other side: the create script's summary should say the key index skips rejected fields too, and MakeKeyColumn should say the index relies on NAVKey being there unconditionally, so that nobody makes that column optional without noticing. The file header gets a short sentence on the same rule.

Tests should pin four cases on the exact string: two key fields that are both columns, listed in field order; no key fields, giving NAVKey alone; one column key beside one rejected key, giving only the first; and only rejected keys, giving NAVKey again. Running the create script and then the index script against an empty database for each page would be a good extra check, since that is where the two have to agree.

@@ -7,7 +7,8 @@
  * bound by position, so callers must follow that same order. The base class supplies shared
  * helpers such as AddBracketNotation, IsColumnField and the WHERE builders, and calls back into
  * the overrides here for column types, limits and collation. One shared instance is reached
- * through Instance.
+ * through Instance. The key index script lists only key fields that have a column and falls back
+ * to NAVKey when there are none, so it is valid for every page.
  */
 using AldeLin.Database;
 using AldeLin.Model;
@@ -451,7 +452,8 @@
 		/// ",\n" and NAVKey's has no comma. Every later fragment (the field columns from the
 		/// overrides below, the parent columns, MarkedForDelete) starts with a comma, so the list
 		/// stays valid whatever number of fields are columns. Fields that IsColumnField rejects get
-		/// no column.
+		/// no column, and GenerateCardTableIndexScript leaves them out of the key index for the same
+		/// reason.
 		/// </summary>
 		public string GenerateCardCreateTableScript(Page page, string name)
 		{
@@ -485,9 +487,9 @@
 		}
 
 		/// <summary>
-		/// The index is named "KeyIndex_" plus the table name. It lists the key fields in
-		/// Page.Fields order, separated by ", " through the firstAppend flag. With no key fields
-		/// the column list is empty.
+		/// The index is named "KeyIndex_" plus the table name. It lists the key fields that have a
+		/// column, in Page.Fields order and separated by ", ". A page without such fields gets an
+		/// index on NAVKey, so the column list is never empty.
 		/// </summary>
 		public string GenerateCardTableIndexScript(Page page, string name)
 		{
@@ -496,26 +498,35 @@
 
 			index.AppendFormat(" CREATE INDEX IF NOT EXISTS {0} ON {1} ", AddBracketNotation("KeyIndex_" + tableName), AddBracketNotation(tableName));
 			index.Append("(");
-
-			bool firstAppend = true;
+			index.Append(string.Join(", ", GetKeyIndexColumns(page)));
+			index.Append(");\n");
+
+			return index.ToString();
+		}
+
+		/// <summary>
+		/// Returns the bracketed column names for the key index. Key fields that IsColumnField
+		/// rejects are skipped, because the card table has no column for them. If nothing remains,
+		/// NAVKey is the single entry.
+		/// </summary>
+		private static List<string> GetKeyIndexColumns(Page page)
+		{
+			var columns = new List<string>();
+
 			foreach (Field field in page.Fields)
 			{
-				if (field.IsKeyField)
+				if (field.IsKeyField && IsColumnField(field))
 				{
-					if (!firstAppend)
-					{
-						index.Append(", ");
-					}
-					else
-					{
-						firstAppend = false;
-					}
-					index.Append(AddBracketNotation(field.Name));
+					columns.Add(AddBracketNotation(field.Name));
 				}
 			}
-			index.Append(");\n");
-
-			return index.ToString();
+
+			if (columns.Count == 0)
+			{
+				columns.Add(AddBracketNotation("NAVKey"));
+			}
+
+			return columns;
 		}
 
 		private static string MakeCardIdColumn()
@@ -532,6 +543,10 @@
 			return string.Format("ALTER TABLE {0} MODIFY COLUMN {1} INTEGER PRIMARY KEY;", GetTableName(page, aldeLinInstanceId, dbTypePostFix), "CardId");
 		}
 
+		/// <summary>
+		/// Every card table has this column, whatever fields the page holds. GetKeyIndexColumns
+		/// relies on that when a page has no usable key fields.
+		/// </summary>
 		private static string MakeKeyColumn()
 		{
 			return string.Format("[{0}] TEXT", "NAVKey");
